Any single failed bundle load while a chapter is being prepared ends initialization at once with the chapter load error popup. A short network hiccup on one sound or book bundle is enough to throw the player out of the chapter. It should be possible to configure how many times, and after what pause, a failed bundle load is tried again before giving up. Today's abort-on-first-failure behaviour stays the default.

Each bundle in the load queue goes through LoadNextBundle, which hands assetBundleManager.LoadBundle a success callback and a failure callback. The failure callback calls OnBundleLoadedFail, which goes straight to AbortInit. Then it unloads the bundle with UnloadBundle(bundle, true) and destroys the operation. Nothing between the failure and the abort gives the load another chance. The whole chain is serial, so one transient error on any of the book or sound bundles throws away all the work already done.

I want an inspector-configurable retry count and delay, plus a per-bundle failure counter, all kept on the initializer. The retry decision belongs inside the failure lambda in LoadNextBundle, because only there are both the bundle name and the operation at hand. When the bundle's failure count is below bundleLoadRetries, I increment the count, unload the bundle, drop the failed operation from loadedBundles and destroy it. Then I put the name back at the front of bundlesLoadQueue and schedule LoadNextBundle through Delayed.Call, using the same `if (this)` guard that protects Finish. Otherwise the original path runs unchanged. I considered calling LoadBundles again instead, as its own polling retry does. But LoadBundles clears every queue and the content provider, so all bundles already processed would be redone.

The bookkeeping needs care in a few places. bundlesToLoad is never decremented on failure, so re-queuing the name keeps the count consistent without touching it. The unload must happen before the retry. Otherwise LoadNextBundle might see IsBundleLoaded as true, count the bundle off without queuing it for processing, and silently lose its content. Removing the failed operation from loadedBundles stops Update from adding its partial progress next to the new attempt. Before the traverser is initialized, the new attempt becomes jsonLoadOperation again, so chapter JSON progress starts over cleanly. The failure callback is probably invoked asynchronously, after operationRef.o1 is set. If it were synchronous, operationRef.o1 would still be null and the existing guard would skip the removal, which is harmless.

The default of zero keeps today's behaviour exactly. For a bundle failing with bundleLoadRetries at 0, the check 0 < 0 is false, so OnBundleLoadedFail runs, and then the unload and destroy, just as now. With bundleLoadRetries at 2, a bundle such as "books/x/c_3" that keeps failing is retried after its first failure (count 0 becomes 1) and after its second (1 becomes 2). It aborts on the third, because 2 < 2 is false. If the second attempt succeeds, OnBundleLoaded decrements bundlesToLoad and processing continues as usual. The direct-start path with a debug book is affected too, since only its chapter JSON bundle is skipped and its other bundles still load through LoadNextBundle.

A test should use a bundle manager stub that fails a given bundle a set number of times. It should assert that initialization finishes when the failures stay within bundleLoadRetries, and that the error popup appears when they exceed it. It should also check that bundlesToLoad reaches zero exactly once.

@@ -51,6 +51,18 @@
 		public bool restartChapter;
 
 		public bool disableSynchronization;
+
+		/// <summary>
+		/// How many times a bundle whose load fails is queued again before initialization aborts;
+		/// zero aborts on the first failure.
+		/// </summary>
+		public int bundleLoadRetries = 0;
+		/// <summary>
+		/// Seconds to wait before a failed bundle load is tried again.
+		/// </summary>
+		public float bundleLoadRetryDelay = 1f;
+
+		protected Dictionary<string, int> bundleLoadFailures = new Dictionary<string, int>();
 
 		protected IAssetBundleManager assetBundleManager;
 		protected StateMachine stateMachine;
@@ -376,6 +388,35 @@
 							}
 					},
 					obj => {
+							int failures;
+							bundleLoadFailures.TryGetValue(bundle, out failures);
+							if (failures < bundleLoadRetries)
+							{
+								// The failed bundle goes back to the front of the queue; bundlesToLoad
+								// was not decremented, so the count still holds.
+								bundleLoadFailures[bundle] = failures + 1;
+								Debug.LogWarning("Retrying bundle " + bundle + " (" + (failures + 1) + "/" + bundleLoadRetries + "): " + obj);
+								assetBundleManager.UnloadBundle(bundle, true);
+
+								if (operationRef.o1)
+								{
+									loadedBundles.Remove(operationRef.o1);
+									operationRef.o1.Destroy();
+								}
+
+								bundlesLoadQueue.Insert(0, bundle);
+								Delayed.Call(
+									bundleLoadRetryDelay,
+									() =>
+									{
+										if (this)
+										{
+											LoadNextBundle();
+										}
+									});
+								return;
+							}
+
 							OnBundleLoadedFail(obj);
 							assetBundleManager.UnloadBundle(bundle, true);
 
